Loading a card snapshot from the server is all or nothing in the wrong way. If any one of its arrays is longer than the client's own, the load throws partway, leaving some card and star-picture data new, the rest old, and the score not updated. An oversized array should be cut to what the client can hold, with an error log naming the array and both sizes, and everything else should still load.

FillCards makes six Array.Copy calls in a row, each passing the source's own length, and assigns CarScore after them. Nothing compares that length with the local array, which is 256 entries for cards and 1024 for star pictures. When a source is longer, Array.Copy throws an ArgumentException, and the exception leaves FillCards at that point. Arrays copied earlier keep their new values, later ones keep whatever they held, and the score and the refresh that follows are never reached. The exception text also says nothing about which of the six arrays is at fault. The handler for user byte data calls FillCards directly with the received card block, so the exception goes at least that far.

Take a snapshot with 256 cards and an m_spState of 1100 entries. At present the card counts are replaced, the second copy throws, and the gear ids, star power, challenge counts and CarScore all stay stale beside fresh card counts. With the new lines, the first 1024 states are copied, one error reports that m_spState has 1100 entries but only 1024 fit, and the other four arrays and the score load normally. If instead m_Cards arrives with 300 entries, nothing loads today. Afterwards the first 256 counts are stored, the log names m_Cards with 300 and 256, and the rest follows.

Cutting the array is safe because the surplus has nowhere to go: the local arrays are fixed in size, so an id past the end has no slot. I prefer this to checking every length first and rejecting the whole snapshot, which would avoid the mixed state but leave the player with no collection at all because of entries the client cannot use anyway. A try/catch around the copies would hide the cause and still lose every entry of the oversized array. Silently taking the smaller length would load the data but conceal that client and server disagree about capacity, which somebody has to fix by raising the limits. So the error log is part of the behaviour, and it carries the array name and both lengths.

The check is the same for all six arrays, so it belongs in one small private method that receives the source, the target and a name for the message. The source parameter is typed as Array because Array.Copy needs nothing narrower. A shorter source behaves as before: 200 card counts overwrite the first 200 entries and the other 56 keep their previous values, with no log. A missing array still throws, since its length is read first; that is a different fault and I leave it alone. The summary on FillCards describes the throw, so it has to change along with the code.

A test should load a snapshot with one oversized array and check that the entries that fit are stored, that the arrays after it and CarScore are updated, and that exactly one error names that array. A second case with exact lengths should log nothing, and a third with a short array should confirm that the tail is untouched.

@@ -177,18 +177,18 @@
     }
 
     /// <summary>
-    /// Bulk load from a server snapshot. Each Array.Copy copies the source's length, so a source
-    /// array longer than the local one (256 or 1024) makes Array.Copy throw. A shorter one leaves
-    /// the remaining entries holding their previous values.
+    /// Bulk load from a server snapshot. A source array longer than the local one (256 or 1024) is
+    /// cut to the local length and logged as an error, and the rest of the snapshot still loads. A
+    /// shorter one leaves the remaining entries holding their previous values.
     /// </summary>
     public void FillCards(GC_DispatchEventList.GC_SearchFriend_Ret.SMDCard card)
     {
-        Array.Copy(card.m_Cards, m_Cards, card.m_Cards.Length);
-        Array.Copy(card.m_spState, m_spState, card.m_spState.Length);
-        Array.Copy(card.m_spExtraPropGearId1, m_spExtraPropGearId1, card.m_spExtraPropGearId1.Length);
-        Array.Copy(card.m_spExtraPropGearId2, m_spExtraPropGearId2, card.m_spExtraPropGearId2.Length);
-        Array.Copy(card.m_spStarPower, m_spStarPower, card.m_spStarPower.Length);
-        Array.Copy(card.m_spChallengeCount, m_spChallengeCount, card.m_spChallengeCount.Length);
+        CopySnapshotArray(card.m_Cards, m_Cards, "m_Cards");
+        CopySnapshotArray(card.m_spState, m_spState, "m_spState");
+        CopySnapshotArray(card.m_spExtraPropGearId1, m_spExtraPropGearId1, "m_spExtraPropGearId1");
+        CopySnapshotArray(card.m_spExtraPropGearId2, m_spExtraPropGearId2, "m_spExtraPropGearId2");
+        CopySnapshotArray(card.m_spStarPower, m_spStarPower, "m_spStarPower");
+        CopySnapshotArray(card.m_spChallengeCount, m_spChallengeCount, "m_spChallengeCount");
         CarScore = card.m_cardScore;
         // Red points and the hint event are refreshed only when the CardOpen bit is set in the
         // player's FunctionOpen flags.
@@ -199,6 +199,23 @@
 
             CEventManager.Instance.FireEvent(EEventType.eEevent_OnCardBtnHintChanged, GameManager.gameManager.PlayerDataPool.CardGameData.CheckCardBtnHint());
         }
+    }
+
+    /// <summary>
+    /// Copies one snapshot array over the start of its local array. Entries past the local length
+    /// have no slot on the client, so they are dropped and logged with both lengths.
+    /// </summary>
+    private static void CopySnapshotArray(Array source, byte[] target, string arrayName)
+    {
+        int copyLength = source.Length;
+        if (copyLength > target.Length)
+        {
+            UnityEngine.Debug.LogError(string.Format(
+                "CardGameData.FillCards: {0} has {1} entries but only {2} fit, the extra entries are dropped.",
+                arrayName, source.Length, target.Length));
+            copyLength = target.Length;
+        }
+        Array.Copy(source, target, copyLength);
     }
 
     /// <summary>
